A time error can run either way, and the pass limit already counts -30 as a pass and judges readings by magnitude. Yet finished input goes through a check meant for non-negative numbers, so a negative error cannot be entered by hand. Please let testers type negative time errors and have them judged like positive ones. The tester should also see the pass or fail colour while still typing, with grey for text that is not a number yet. Every other input should be accepted or refused as it is today, and saved results must stay compatible.

The limit and the entry rule contradict each other. The comment above PASS_ERROR says that both -30 and 30 pass while 30.5 fails, and the verdict takes Math.Abs of the parsed value before comparing it with the limit. That only makes sense for a signed reading. But onDataGridViewCellValidating hands every input to ValidateDataGridViewCellNonNegativeFloat, whose name says that it wants zero or more. So one half of the range that the verdict covers can probably never be reached from the keyboard.

For a timing test this matters more than a cosmetic gap. A tester who measures an error of -12.5 either has to drop the sign, which records a different reading, or leave the cell empty. The verdict would be the same without the sign, since only the magnitude counts, but the record would no longer say in which direction the error ran. The sign belongs in the cell, and the verdict is already written to cope with it.

The body of the shared check is not something I should assume too much about. It probably cancels the validating event and tells the user what is wrong, and other viewers probably depend on it, so loosening it there is the wrong move. Writing a complete replacement here is possible, but then I would have to invent my own message and my own treatment of empty input, and both could differ from what testers get now. The narrower way is to recognise a negative number in this viewer, accept it, and pass everything else to the shared check exactly as before.

That order gives a clear guarantee. Only text that parses as a finite number below zero takes the new path. Empty input, words, zero and positive numbers all still arrive at ValidateDataGridViewCellNonNegativeFloat with the same sender, event arguments and empty string. A label in column 0 such as the row's own caption is not a number, so it takes the old path too. A message from the shared check may still speak of non-negative values when someone types a word; that wording lives elsewhere, and I leave it alone.

The parsing has to agree with the verdict. CalculateVerdict uses double.Parse on the cell text, which follows the current culture, so TryParseError uses the plain double.TryParse overload with the same culture and the same default number styles. Anything the new path accepts can therefore be parsed when the edit ends. I also refuse NaN and the infinities there, because neither is a measured error. An input of -Infinity is then not waved through as a negative number; it goes to the shared check like any other doubtful text.

The second need is feedback during typing. At present the colour is set by CalculateVerdict, which the end-edit handler calls once the cell has left edit mode. With signed input the intermediate states become more interesting: a lone minus sign is not a number at all, and one more digit can take a reading across the limit. I want the edit box itself to show the verdict of its current text. The grid raises EditingControlShowing when it opens the box, and the box raises TextChanged as its text changes, so those two events are enough.

The grid reuses its edit box from cell to cell, and attaching a handler on every opening would pile up duplicates. I remove the handler before adding it, which is harmless the first time and keeps a single attachment afterwards. Colouring the box does not touch the cell: neither cell.Style nor cell.Tag changes until the edit ends, so abandoning an edit cannot leave a verdict for text that was never committed. When the box opens for a cell, the grid gives it that cell's style, so it starts with the colour of the committed reading.

Black means pass, so a half-typed value should not be black. I use grey, held in PENDING_COLOR, for text that TryParseError does not accept. An empty box is the exception and stays black, because nothing has been entered and there is nothing to warn about. I compare with the empty string rather than trimming, so a box that holds only spaces counts as text that is not a number and gets grey.

To keep the live colour and the stored verdict from drifting apart, the comparison moves into IsPass and the choice between black and red into GetVerdictColor, and both paths use them. CalculateVerdict still calls double.Parse and still throws on non-numeric text. Making it tolerant would be tempting now that a forgiving parser is at hand, but it would quietly hide unreadable text in a cell, and that is a separate decision. Tag also keeps its meaning, 1 for pass and 0 for fail.

Take -12.5 in a culture with a decimal point. Under the present lines it goes straight to the non-negative check, which probably refuses it, so no verdict follows. Under the new lines TryParseError yields -12.5, the value is below zero, and the validating handler returns without cancelling. At the end of the edit the magnitude 12.5 is at most 30, so the cell turns black and its Tag becomes 1.

Now take -30.5. While it is typed, the lone minus sign is grey, -3 and -30 are black, and the complete text is red. Validation accepts it, since a failing reading is still a valid reading, and CalculateVerdict then sets red and Tag 0. A positive 30.5 goes through the shared check as now and gets the same red and the same 0, only with the box already red before the edit ends.

A test should pin the boundary on both sides: -30 and 30 pass, -30.5 and 30.5 fail, each with the matching Tag. It should confirm that a negative number leaves the validating event uncancelled, that a word still gets the shared check's answer, and that a lone minus sign shows grey without throwing. Saving and loading a negative reading deserves a round trip too, since the shared helpers probably store the cell text as it stands. One thing still has to be checked: if the shared check leaves an error text on the grid after a refusal, a following negative entry would not clear it.

@@ -1,8 +1,10 @@
 /*
  * Records a time error reading in a one-row grid with one editable column per elapsed time, and
  * colours each reading black for pass or red for fail. The constructor adds the single label row.
- * Each finished edit goes through the shared non-negative number validation and then recomputes
- * that cell's verdict into its colour and Tag. Saving and loading use the shared single-table
+ * A reading is signed: negative numbers are accepted directly, and all other input goes through
+ * the shared non-negative number validation. While a reading is typed, the edit box already shows
+ * the colour its text would get, or grey while the text is not a number. Each finished edit then
+ * recomputes the cell's verdict in colour and Tag. Saving and loading use the shared single-table
  * helpers, and after a load every cell is judged again so that colours and Tags match the loaded
  * values. RecalculateLayout sizes the control to the header and rows.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         public const double PASS_ERROR = 30.0;
 
+        /// <summary>
+        /// Colour of text in the edit box that cannot be judged yet, such as a lone minus sign.
+        /// Black would look like a pass.
+        /// </summary>
+        static readonly Color PENDING_COLOR = Color.Gray;
+
         readonly string[] rowHeaders = new string[]
         {
  	        "Time error",
@@ -29,6 +37,8 @@
         public TestSettingViewer_IEC_60601_2_47_201_12_4_4_110()
         {
             InitializeComponent();
+            // Gives access to the edit box, so that a reading can be coloured while it is typed.
+            dataGridView.EditingControlShowing += onDataGridViewEditingControlShowing;
             foreach (string str in rowHeaders)
             {
                 dataGridView.Rows.Add(new object[] { str });
@@ -95,18 +105,64 @@
             }
 
             // double.Parse throws on non-numeric text, so the cell must already hold a number
-            // here. For example, -25 passes through Math.Abs as 25 and gets Tag 1.
-            bool pass = Math.Abs(double.Parse(cell.Value.ToString())) <= PASS_ERROR;
-            cell.Style.ForeColor = pass ? Color.Black : Color.Red;
+            // here. For example, -25 is judged by its magnitude 25 and gets Tag 1.
+            bool pass = IsPass(double.Parse(cell.Value.ToString()));
+            cell.Style.ForeColor = GetVerdictColor(pass);
             cell.Tag = pass ? 1 : 0;
         }
 
+        /// <summary>
+        /// Judges a signed time error by its magnitude, so the direction of the error does not
+        /// matter.
+        /// </summary>
+        static bool IsPass(double error)
+        {
+            return Math.Abs(error) <= PASS_ERROR;
+        }
+
+        static Color GetVerdictColor(bool pass)
+        {
+            return pass ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Reads a signed time error with the same culture and number styles as the double.Parse
+        /// call in CalculateVerdict. NaN and the infinities are not readings and are refused.
+        /// </summary>
+        static bool TryParseError(string text, out double error)
+        {
+            return double.TryParse(text, out error)
+                && !double.IsNaN(error)
+                && !double.IsInfinity(error);
+        }
+
+        /// <summary>
+        /// Colour for the text in the edit box: the verdict colour if the text is a number, black
+        /// if the box is empty, and PENDING_COLOR for anything else.
+        /// </summary>
+        static Color GetTypingColor(string text)
+        {
+            if (text == "")
+                return Color.Black;
+
+            double error;
+            if (!TryParseError(text, out error))
+                return PENDING_COLOR;
+            return GetVerdictColor(IsPass(error));
+        }
+
         #endregion
 
         #region DataGridView Events
 
         void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // A time error may be negative, which the shared check is not meant for. Only negative
+            // numbers are accepted here; everything else is left to the shared check.
+            double error;
+            if (TryParseError(Convert.ToString(e.FormattedValue), out error) && error < 0)
+                return;
+
             TestSettingViewerExtensions.ValidateDataGridViewCellNonNegativeFloat(sender, e, "");
         }
 
@@ -124,6 +180,22 @@
             CalculateVerdict(dataGridView.CurrentCell);
         }
 
+        void onDataGridViewEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its edit box, so the handler is removed first to keep it attached
+            // only once.
+            e.Control.TextChanged -= onEditingControlTextChanged;
+            e.Control.TextChanged += onEditingControlTextChanged;
+        }
+
+        void onEditingControlTextChanged(object sender, EventArgs e)
+        {
+            // Only the edit box is coloured here. The cell keeps its colour and Tag until the edit
+            // is finished.
+            Control editor = (Control)sender;
+            editor.ForeColor = GetTypingColor(editor.Text);
+        }
+
         #endregion
     }
 }
